When finalizeTimeOffset is set on the mailbox effect, the icon never reaches the HUD mailbox. It stops partway along its curve, hangs there for that many seconds and vanishes, so the delivery looks broken.

An early finalize should still play the sound, release the effects and notify the listener at the same point in the flight, exactly once, while the icon carries on to the mailbox. The object should go on the frame after landing, or after the HUD disappears mid-flight, instead of after a fixed number of seconds. With an offset of zero, nothing should change.

The flight loop in Play has one exit that matters here: when t reaches 1 minus the absolute value of finalizeTimeOffset, it breaks. After that nothing writes transform.position again. DoFinalize then plays the sound, does its clean-up, waits for destroyDelay and destroys the object. Because the break ends the movement as well as triggering the finalize, any non-zero offset leaves the icon short of its target.

The same number is also read in two units. In the loop it is a share of t, which advances by Time.deltaTime times speed, so it is a fraction of the flight. As the argument to DoFinalize it is a number of seconds. The two agree only when speed is 1. Even then the time is spent standing still, although it is just long enough for the remaining stretch to be flown.

Take speed 1 and an offset of 0.25, with a tween that passes t through unchanged. Today the flight breaks at about 0.75 seconds, the icon is frozen at the 0.75 point of the curve, and the object goes about 0.25 seconds later. If GetPointOnBezierCurve is the usual quadratic form, which its three points suggest, and the control point sits on the start, that is only 0.5625 of the distance. With a target 400 units away the icon hangs at 225 and disappears there.

With the new behaviour the same settings announce the arrival at about 0.75 seconds, as before. The loop goes on evaluating the curve until t is 1, at about one second, when the icon is on the mailbox at 400. The object is destroyed on the following frame. The listener gets its call at the same moment as today, and the player sees the icon arrive.

So the cause is that two events, telling the rest of the game and ending the flight, are tied to one condition. I want to separate them. AnnounceArrival takes over the immediate part of DoFinalize: the sound, the FX release, the listener and the detach from the mailbox target. DoFinalize keeps only the end of life: make sure the announcement has happened, give the last position a frame on screen, destroy the object.

The announcement must happen once, but the condition t >= announceTime stays true on every later frame of the flight. A private flag, arrivalAnnounced, covers that. It also lets DoFinalize call AnnounceArrival unconditionally, so every way out of the flight is covered without the loop having to report whether it already announced. I set the flag before doing any work, so a listener that somehow leads back here cannot trigger a second round.

I considered starting DoFinalize as a parallel coroutine at the threshold and letting the loop run on. That keeps its delay in seconds, so at speed 0.5 and offset 0.25 the object would be destroyed a quarter second after the announcement, while the remaining quarter of the flight needs half a second. The icon would still vanish short of the mailbox. Converting the offset to seconds by dividing by speed would line the two clocks up on paper, but it is still a second timer that can drift from the loop. Letting the landing itself decide when to destroy removes the second clock.

The lifetime does change at speeds other than 1. At speed 2 and offset 0.25 the object goes at about 0.5 seconds where it now lasts until about 0.625. At speed 0.5 it goes at about 2 seconds instead of 1.75. That is the intended result, because the icon now lives exactly as long as its flight. The moment of the announcement does not move in either case.

An offset of zero has to stay as it is. announceTime is then 1, and t only reaches 1 through Clamp01, so the announcement and the landing fall in the same frame, after the position has been set. Today WaitForSeconds with zero gives that position a frame before the destroy, and a plain yield return null does the same. One long frame that jumps over both the threshold and the end also works, since the announcement is checked before the exit. Comparing t with 1f exactly is safe after the clamp.

The HUD is looked up again each frame and a missing one breaks the loop. If it goes before the threshold, DoFinalize makes the announcement; if it goes afterwards, the flag stops a repeat. Today the object then waits out the offset, which has no purpose without a target, so it now goes on the next frame. The branch for a HUD that is missing before the flight already passes a zero delay, so only its call and comment need to follow the new signature.

I move the flight into its own coroutine, Fly, because Play should say what happens in order: fly, then finalize. A nested coroutine runs up to its first yield as soon as it is started, so the first movement step should stay in the frame where it is now. Fly needs its own t and its own hud local, and it computes announceTime once at the start. I keep Mathf.Abs, so a negative offset means what it means today.

An offset of 1 or more gives a threshold of zero or below, so the announcement comes in the first flight frame. Today that also ends the flight; now the icon flies the whole way. A speed of zero would then never land, whereas at present such an offset ends it. With an offset below 1, zero speed already never finishes, so I don't treat it as a setting to support.

I keep DetachSubMenuFX with the announcement instead of moving it to the landing. Its timing is then unchanged, and an object destroyed during the last stretch has already detached. The job code fetches this component from a game object with GetComponent, and the public fields keep their names and types. Whether any listener assumes the icon has stopped when it is called still has to be checked, but the object is already alive at that moment today. The header and the field need comments that state the offset is a share of the flight.

A play mode test should pin the order. With speed 1 and offset 0.25 the handler fires once, the object is still away from the target then, and its position equals the target on the last frame before it is destroyed. A second case with offset zero checks that handler and landing share a frame. A third takes the HUD away after the announcement and expects no second call and a prompt destroy. Running the first case at speed 0.5 as well would catch any return of a delay in seconds.

@@ -1,9 +1,10 @@
 /*
- * Flies a mailbox icon from its spawn point to the HUD mailbox button along a curve, then plays an
- * arrival sound, notifies a listener and destroys itself. Play clears the label and may wait with
- * the icon hidden. It then attaches an FX to the mailbox target, grows the icon by scaleCurve and
- * moves it without spinning; DoFinalize detaches that FX again. fxID is released once, either by
- * DoFinalize or by OnDestroy.
+ * Flies a mailbox icon from its spawn point to the HUD mailbox button along a curve, announces the
+ * arrival with a sound and a call to a listener, and destroys itself once the icon has landed. Play
+ * clears the label and may wait with the icon hidden. It then attaches an FX to the mailbox target,
+ * grows the icon by scaleCurve and lets Fly move it without spinning. AnnounceArrival detaches that
+ * FX again. It runs once, at the landing or earlier by finalizeTimeOffset, and the icon flies on to
+ * the target after it. fxID is released once, either by AnnounceArrival or by OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,13 @@
 	public AnimationCurve scaleCurve = null;
 	public float scaleSpeed = 1f;
 	public float startDelayInSec = 0f;
+	// Share of the flight that is still to go when the arrival is announced: 0 announces it at the
+	// landing, 0.25 with a quarter of the flight left. The sign is ignored.
 	public float finalizeTimeOffset = 0f;
 
 	Transform iconTransform = null;
 	Core.Action finalizeHandler = null;
+	bool arrivalAnnounced = false;
 	
 	//
 	// MonoBehaviour Functions
@@ -67,8 +71,8 @@
 			cp1 = startPosition + controlPointOffset1;
 		}
 		else {
-			// No HUD means no target, so the effect finalizes at once with no destroy delay.
-			yield return StartCoroutine(DoFinalize(0f));
+			// No HUD means no target, so there is no flight and the effect finalizes at once.
+			yield return StartCoroutine(DoFinalize());
 			yield break;
 		}
 		
@@ -95,28 +99,40 @@
 		}
 		
 		// 이동.
-		t = 0f;
+		yield return StartCoroutine(Fly());
+		
+		yield return StartCoroutine(DoFinalize());
+	}
+	
+	// Moves the icon all the way to the mailbox target. The arrival may be announced on the way, but
+	// only the landing or a missing HUD ends the flight.
+	IEnumerator Fly()
+	{
+		float announceTime = 1f - Mathf.Abs(finalizeTimeOffset);
+		
+		float t = 0f;
 		while ( true ) {
 			t = Mathf.Clamp01(t + (Time.deltaTime * speed));
 			float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
 			
 			// Re-read each frame so the curve ends at the mailbox target's current position; a
 			// missing HUD ends the flight early.
-			hud = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
+			MainHUDWidget hud = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
 			if ( hud == null )
 				break;
 			Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, hud.GetSubMenu().GetMailBoxTarget().position, posTweenedTime);
 			transform.position = targetPos;
 
-			// With finalizeTimeOffset 0.25 the flight stops at t 0.75, and the object is destroyed
-			// 0.25 seconds after finalizing.
-			if (t >= 1f - (Mathf.Abs(finalizeTimeOffset)))
+			// With finalizeTimeOffset 0.25 the arrival is announced at t 0.75 and the icon keeps
+			// flying until t 1; with 0 both fall in the same frame.
+			if ( t >= announceTime )
+				AnnounceArrival();
+
+			if ( t == 1f )
 				break;
 
 			yield return null;
 		}
-		
-		yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
 	}
 	
 	//
@@ -127,8 +143,15 @@
 		finalizeHandler = handler;
 	}
 	
-	private IEnumerator DoFinalize(float destroyDelay)
+	// Tells the rest of the game that the mail has arrived. Fly calls this on every frame past the
+	// announce time and DoFinalize calls it once more, so only the first call has an effect.
+	private void AnnounceArrival()
 	{
+		if ( arrivalAnnounced )
+			return;
+		
+		arrivalAnnounced = true;
+		
 		SoundManager.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f);
 		
 		if ( fxID != 0 ) {
@@ -145,7 +168,16 @@
 			hud.GetSubMenu().DetachSubMenuFX(hud.GetSubMenu().GetMailBoxTarget());
 		}
 		
-		yield return new WaitForSeconds(destroyDelay);
+	}
+	
+	// Ends the effect after the flight, or without one when there is no HUD.
+	private IEnumerator DoFinalize()
+	{
+		// Still open when the HUD was missing before the announce time was reached.
+		AnnounceArrival();
+		
+		// Shows the icon at its last position for one frame before it goes.
+		yield return null;
 		GameObject.Destroy(gameObject);
 	}
 }
